The frame tests only show that a frame from a fresh identity verifies with the pinned current key, and that changing one top-level field breaks it. Nothing shows that every other field, nested payload values and the signature bytes are covered too. Nothing checks frames across a key rotation either: a frame from the rotated identity should carry generation 2 and verify only with the new pinned key, while a frame signed before rotation should verify only with the pinned previous key. The pinned key ids should also match the public keys published beside them.

The existing frame test builds one status receipt frame from a freshly opened identity and serialises it with the snake_case naming policy into a `JsonObject`. It imports the pin's current SPKI into an `ECDsa` key and defines a local `Verifies` closure over that object and that key. It checks that the payload's ledger `last_sequence` reads 4, that the signature verifies, and that setting `service_key_generation` to 2 makes it fail. That proves one field is inside the signed bytes and nothing else.

The comment already says the signed bytes are the canonical JSON of the whole wire object with `signature` left out. A client relies on that reading, and nothing here pins it down. If the frame builder ever signed only a subset of fields, or signed the payload separately from the envelope, this test would keep passing as long as the generation happened to sit inside the signed subset. Dropping a property, adding one, or changing a nested payload value is never exercised. Neither is a damaged signature, so a verifier that ignored the signature whenever the fields looked right would also pass.

The rotation tests stop at the pin file. `StageRotationLoadsTheNewKeyAfterRestart` shows that the reopened identity reports generation 2 and the new key id, and that the pin lists the new key as current and the old key id as previous. No frame is ever produced after rotation. So it is never checked that the reopened identity signs with the key the pin calls current, or that `service_key_generation` on the wire follows the reopened identity's generation. A frame signed before the rotation is never checked against the pinned previous key either. That is the case the previous-key entry exists for.

The pin is also only compared by key id. `Pin().Trust.Current.KeyId` equals `first.KeyId`, and `trust.Previous?.KeyId` equals the old identity's key id. A pin whose previous key id is right but whose previous `PublicKeySpki` belongs to another key would pass every current assertion. The legacy test already uses `ServiceIdentity.DeriveKeyId` on an SPKI, so I can tie each pinned key id to its pinned SPKI with the same call.

The local closure only works for one key and one wire object. Several tests now need the same checks, so I pull the frame construction and verification up next to `Rotate`. `Frame(ServiceIdentity)` returns the snake_case wire object for the same status receipt the test already builds. `PinnedKey(byte[])` imports a pinned SPKI into a fresh `ECDsa`, and callers dispose it with `using`. `Verifies(JsonObject, ECDsa)` keeps the closure's logic unchanged: decode the signature with `Base64Url.TryDecode`, then `VerifyData` over `CanonicalJson.Serialize(JsonSerializer.SerializeToElement(wire), "signature")` with SHA-256. The key parameter is `byte[]` because the existing code passes `PublicKeySpki` straight into `ImportSubjectPublicKeyInfo` and the legacy test passes a `byte[]` to `DeriveKeyId`. The property is probably a plain byte array, and both calls still take it as they do today.

The existing test keeps every assertion it has: `last_sequence` is 4, the untouched frame verifies, and the generation set to 2 fails. Only the closure and the inline construction move into the helpers. Its comment about what the signed bytes are moves onto `Verifies`.

For field coverage I considered a theory with one inline case per field name. That would hard-code a list of envelope fields, and the list would quietly go stale when a field is added. Instead I iterate the properties of the wire object itself, skip `signature`, and check each field two ways on a `DeepClone` copy: once with its value replaced by the string "tampered", and once with the property removed. Both must fail to verify. The field name is the assertion message, so a failure says which field escaped. Any field added to the frame later is covered automatically.

Some properties may hold JSON null, and I skip those. Replacing a null would still be a real change, but removing a null-valued property is only a change if the canonical form writes nulls. Whether `CanonicalJson` writes or omits them is probably a detail I should not pin down here. If it omits them, dropping a null would give identical bytes and a spurious failure. Skipping nulls keeps the test about signature coverage rather than null handling.

A top-level loop cannot reach inside the payload, so I also change `payload.ledger.last_sequence` from 4 to 5 and expect failure. Then I add an unknown top-level property, `extra`, set to true, and expect failure too. That shows the verifier does not accept fields the signer never saw. Last, I decode the signature, flip the lowest bit of its final byte, re-encode it with `Base64Url.Encode`, and put it back on an otherwise untouched copy. The head tamper test already flips the lowest bit of the last byte of the protected head payload, so this uses the same idea. With ES256, the last byte belongs to the s half of the raw r‖s signature, and one changed bit there makes verification fail.

Take the original frame as an example. Today the only mutation tried is `service_key_generation` going from 1 to 2, which gives false. With the loop, `payload` becomes "tampered" and then disappears, and `service_key_generation` becomes "tampered" and then disappears. Each other envelope field the frame carries, such as the nonce, client SID, boot id and request id, gets the same two checks. Every case must give false, and the untouched wire must still give true before the loop starts.

For rotation I add a test that builds a frame from the generation 1 identity before calling `Rotate`, and asserts its `service_key_generation` is 1. It then rotates, reopens, builds a second frame and reads the pin once. The reopened key id must equal `DeriveKeyId` of the pinned current SPKI. The original key id must equal `DeriveKeyId` of the previous SPKI. The new frame must carry generation 2, verify with the current pinned key and fail with the previous one. The old frame must verify with the previous pinned key and fail with the current one. Building the old frame before `Rotate` means I make no assumption about whether an identity with a pending restart still signs.

`trust.Previous` is nullable. The rotation test already reads it with `?.`, and after a rotation it is expected to be set. I read it once with the null-forgiving operator into a local and use that local for both the key import and the key id derivation. That keeps nullable analysis quiet without suppressing the warning twice.

As a second example, take the frame built before rotation. Under the present tests nothing connects it to the pin after rotation. With the new test it must give true against the previous SPKI's key and false against the current one. The frame from the reopened identity must give the opposite pair. If the pin's SPKIs were swapped while the key ids stayed right, the `DeriveKeyId` checks would fail first. If the reopened identity kept signing with the old key, the new frame would fail to verify with the current key.

The file header lists signed frames among the covered parts. I extend it to say which fields the signature covers and which pinned key verifies frames before and after rotation. I change nothing else in the existing tests, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers the persisted service identity. Its parts are the load-or-create path, the public pin
- * file, opaque ids and MACs, signed frames, tamper detection, legacy records, staged key rotation
- * and rotation acknowledgement. Each test uses a fresh temp root and a fake clock, and Open
+ * file, opaque ids and MACs, signed frames and which fields their signature covers, tamper
+ * detection, legacy records, staged key rotation, which pinned key verifies frames on each side of
+ * a rotation, and rotation acknowledgement. Each test uses a fresh temp root and a fake clock, and Open
  * reloads from disk every time. That way each assertion sees only what was persisted, never
  * leftover in-memory state.
  */
@@ -55,6 +56,32 @@
         Guid.NewGuid(), Base64Url.Encode(RandomNumberGenerator.GetBytes(32)), "tenant-1", "device-1", identity.KeyId, identity.Generation,
         _time.GetUtcNow(), _time.GetUtcNow().AddMinutes(5), _time.GetUtcNow().AddDays(1), Guid.NewGuid().ToString("N"),
         new RequestSignature("desktop-key", "identity_rotation", "ES256", new byte[64])), _options.IdentityPinPath, _options.AllowedClientSids, true);
+
+    /// <summary>
+    /// Creates a status receipt frame from the given identity and returns it as the snake_case
+    /// wire object a client would receive.
+    /// </summary>
+    private static JsonObject Frame(ServiceIdentity identity) => JsonNode.Parse(JsonSerializer.SerializeToUtf8Bytes(
+        identity.CreateAuthenticatedFrame("status_receipt", new { accepted = true, Ledger = new { last_sequence = 4 } },
+            Base64Url.Encode(RandomNumberGenerator.GetBytes(32)), "S-1-5-21-1-2-3-1001", "boot-1", Guid.NewGuid()),
+        new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower }))!.AsObject();
+
+    /// <summary>
+    /// Imports a pinned public key so a frame can be checked the way a client would check it.
+    /// </summary>
+    private static ECDsa PinnedKey(byte[] spki)
+    {
+        var key = ECDsa.Create();
+        key.ImportSubjectPublicKeyInfo(spki, out _);
+        return key;
+    }
+
+    /// <summary>
+    /// Checks the ECDSA P-256/SHA-256 signature with the given key. The signed bytes are the
+    /// canonical JSON of the wire object with the signature property left out.
+    /// </summary>
+    private static bool Verifies(JsonObject wire, ECDsa key) => Base64Url.TryDecode(wire["signature"]!.GetValue<string>(), out var signature)
+        && key.VerifyData(CanonicalJson.Serialize(JsonSerializer.SerializeToElement(wire), "signature"), signature, HashAlgorithmName.SHA256);
 
     [Fact]
     public void ReopenKeepsKeyAndIdentifiers()
@@ -77,23 +104,48 @@
     [Fact]
     public void FrameVerifiesWithThePinnedKeyAndFailsWhenChanged()
     {
-        var frame = Open().CreateAuthenticatedFrame("status_receipt", new { accepted = true, Ledger = new { last_sequence = 4 } },
-            Base64Url.Encode(RandomNumberGenerator.GetBytes(32)), "S-1-5-21-1-2-3-1001", "boot-1", Guid.NewGuid());
-        var wire = JsonNode.Parse(JsonSerializer.SerializeToUtf8Bytes(frame,
-            new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower }))!.AsObject();
-        using var key = ECDsa.Create();
-        key.ImportSubjectPublicKeyInfo(Pin().Trust.Current.PublicKeySpki, out _);
-        // Checks the ECDSA P-256/SHA-256 signature with the pinned public key. The signed bytes
-        // are the canonical JSON of the wire object with the signature property left out.
-        bool Verifies() => Base64Url.TryDecode(wire["signature"]!.GetValue<string>(), out var signature)
-            && key.VerifyData(CanonicalJson.Serialize(JsonSerializer.SerializeToElement(wire), "signature"), signature, HashAlgorithmName.SHA256);
+        var wire = Frame(Open());
+        using var key = PinnedKey(Pin().Trust.Current.PublicKeySpki);
 
         Assert.Equal(4, wire["payload"]!["ledger"]!["last_sequence"]!.GetValue<int>());
-        Assert.True(Verifies());
+        Assert.True(Verifies(wire, key));
         // Changing the key generation breaks the signature, so that field is part of the signed
         // bytes.
         wire["service_key_generation"] = 2;
-        Assert.False(Verifies());
+        Assert.False(Verifies(wire, key));
+    }
+
+    [Fact]
+    public void EveryWireFieldIsCoveredByTheSignature()
+    {
+        var wire = Frame(Open());
+        using var key = PinnedKey(Pin().Trust.Current.PublicKeySpki);
+        Assert.True(Verifies(wire, key));
+        // Each non-null property other than the signature is replaced, then dropped, in a copy of
+        // the frame. Both must break the signature; the property name is the failure message.
+        foreach (var name in wire.Where(property => property.Key != "signature" && property.Value is not null)
+            .Select(property => property.Key).ToArray())
+        {
+            var replaced = wire.DeepClone().AsObject();
+            replaced[name] = "tampered";
+            Assert.False(Verifies(replaced, key), name);
+            var dropped = wire.DeepClone().AsObject();
+            dropped.Remove(name);
+            Assert.False(Verifies(dropped, key), name);
+        }
+        // A nested payload change and an extra top-level property are refused as well.
+        var nested = wire.DeepClone().AsObject();
+        nested["payload"]!["ledger"]!["last_sequence"] = 5;
+        Assert.False(Verifies(nested, key));
+        var extended = wire.DeepClone().AsObject();
+        extended["extra"] = true;
+        Assert.False(Verifies(extended, key));
+        // Flipping the lowest bit of the signature's last byte fails even with every field intact.
+        Assert.True(Base64Url.TryDecode(wire["signature"]!.GetValue<string>(), out var signature));
+        signature[^1] ^= 1;
+        var flipped = wire.DeepClone().AsObject();
+        flipped["signature"] = Base64Url.Encode(signature);
+        Assert.False(Verifies(flipped, key));
     }
 
     [Theory]
@@ -167,6 +219,33 @@
     }
 
     [Fact]
+    public void FramesFollowTheRotatedPin()
+    {
+        var identity = Open();
+        // A frame signed before rotation carries generation 1.
+        var before = Frame(identity);
+        Assert.Equal(1, before["service_key_generation"]!.GetValue<int>());
+        Rotate(identity);
+        var rotated = Open();
+        var after = Frame(rotated);
+        var trust = Pin().Trust;
+        var previousPin = trust.Previous!;
+        using var current = PinnedKey(trust.Current.PublicKeySpki);
+        using var previous = PinnedKey(previousPin.PublicKeySpki);
+
+        // Each pinned key id matches the public key published next to it.
+        Assert.Equal(rotated.KeyId, ServiceIdentity.DeriveKeyId(trust.Current.PublicKeySpki));
+        Assert.Equal(identity.KeyId, ServiceIdentity.DeriveKeyId(previousPin.PublicKeySpki));
+        // The reopened identity signs at generation 2 with the new current key only.
+        Assert.Equal(2, after["service_key_generation"]!.GetValue<int>());
+        Assert.True(Verifies(after, current));
+        Assert.False(Verifies(after, previous));
+        // A frame signed before rotation verifies against the pinned previous key only.
+        Assert.True(Verifies(before, previous));
+        Assert.False(Verifies(before, current));
+    }
+
+    [Fact]
     public void AcknowledgementChecksThePinAndRaisesTheHighWater()
     {
         var identity = Open();
